The sell popup's price summary can be wrong, and the popup lets the player sell nothing. The total is recomputed only when the slider fires, and the item price is filled in after the slider is set up. So right after the popup opens, the label and the reported count may not match what the slider shows. With a zero count the sell button still accepts clicks. A large price times a large count overflows and shows a negative total. The summary should always reflect the current slider value and never go negative, and the button should be unclickable while nothing is selected.

Today the base presenter writes the total in exactly one place, onchanged_CountToSell. It multiplies m_SinglePrice by the slider's prop_CurrentValue, stores that product in m_TotalPrice and the raw slider value in m_ItemCounter, and formats the total into m_lbl_Price with "#,##0". Nothing else touches those three values. So the summary is only as fresh as the last slider event.

Initialize makes that fragile. It calls SetItemCount, which hands m_MaxCount and the change handler to the slider, and only afterwards calls SetSingleItemPrice. The existing comment says this order matters. If the slider reports its starting value while it is being initialised, the handler runs while m_SinglePrice is still whatever it was before the subclass filled it in, which for a fresh object is 0. The label then reads "0". If the slider does not report at all, the label keeps whatever text it had, and m_TotalPrice and m_ItemCounter stay at 0 until the player first drags. Either way, what prop_TotalPrice and prop_ItemCounter report right after opening can disagree with what the slider shows.

The zero case is a second gap. When the slider sits at 0, the label correctly shows "0", but the button at view_Main/btn_Sell stays clickable. The popup drives the sale through m_Resolver.Sell(m_ResponseDelegate), and the Deco resolver answers its completion delegate with (true, 0, 0, 0). So a click with nothing selected probably runs a full sale round trip for zero items. That is pointless at best and confusing in the UI.

The third problem is arithmetic. m_SinglePrice*arg_Slider.prop_CurrentValue is an unchecked int product. With a single price of 1,500,000 and a count of 2,000, the true total is 3,000,000,000, which is above int.MaxValue (2,147,483,647). The product wraps to -1,294,967,296, and the label prints "-1,294,967,296". A negative slider value would likewise give a negative count and a negative total. Nothing stops either one.

I want one refresh path that every route goes through: slider events, the end of Initialize, and any later point where a subclass changes the price. It takes a requested count, settles the count that may actually be sold, derives the total from that count, writes the label, and sets the button's clickability. onchanged_CountToSell shrinks to a call into it with the slider's current value. I keep onchanged_CountToSell public and keep its signature, because SetItemCount passes it as the slider delegate, and subclasses that override SetItemCount probably do the same.

To settle the count, I clamp it between 0 and a sellable limit. I considered clamping to m_MaxCount as well, because the slider is meant to respect it anyway. But several subclasses override SetItemCount, and I cannot be sure each of them stores its limit in m_MaxCount rather than passing its own number straight to the slider. Clamping to a possibly unset m_MaxCount of 0 would silently make every sale impossible for such a subclass. So the upper bound is only the overflow bound. With a positive m_SinglePrice, the limit is int.MaxValue / m_SinglePrice, which guarantees that the product fits. With a zero or negative price there is no overflow bound to apply, and the count only gets the lower clamp. I leave negative prices otherwise alone, because they are the subclass's business and nothing here gives them a meaning.

I also considered capping the total at int.MaxValue and keeping the raw count. That would report, for example, 2,000 items sold for less than 2,000 times the price, which is simply a wrong receipt. Lowering the count keeps price times count exact. In the 1,500,000 example the limit is 1,431, so the count becomes 1,431 and the total 2,146,500,000, shown as "2,146,500,000". The known trade-off is that the slider itself still displays 2,000, because nothing in this class can move the slider back. I accept that, because prop_ItemCounter and the label agree with each other and with what Sell sends. I leave reworking the slider to a later change that knows its setter.

For the button, I look up view_Main/btn_Sell once in Initialize, next to the price label, which already lives under that same button. A new prop_CanSell reports whether at least one item is selected. The button's Collider follows it, so NGUI stops delivering clicks while the count is 0. I use the collider rather than hiding the button because the label inside it has to stay visible to show "0". The state is applied through a virtual method, so a subclass with a differently built button can override how it is disabled. If the button or its collider is missing, the method does nothing rather than throwing, and the old always-clickable behaviour remains for that prefab.

In Initialize, the hook order stays exactly as it is, and the button lookup sits just before the hooks run. Right after SetSingleItemPrice, a final refresh reads the slider's current value through m_script_Seller.prop_go_slider_Counter, the same way SetItemCount already reaches the slider. That refresh is what fixes the opening state: whatever the slider holds once the price is known is what the label, prop_TotalPrice and prop_ItemCounter show. It also runs before ActivateRelatedCusomizedView, which does not depend on any of these values. I update the order comment so that it explains why that last refresh exists. I expose the slider-based refresh to subclasses too, so a subclass that sets the price later can bring the summary back in line.

The Tile resolver overrides Initialize itself. If it calls the base version, it gets all of this for free. If it does not, its behaviour is unchanged except through slider events, which now go through the clamping path. That is probably fine, but whoever touches that class next should still check it.

The examples come out as follows. With a single price of 1,200 and the slider at 2, the label shows "2,400" both before and after, and prop_ItemCounter is 2 in both cases. With the slider at 0, both versions show "0". Before, the button stays clickable; after, prop_CanSell is false and the collider is off. Moving the slider back to 1 shows "1,200" and re-enables the button. Opening the popup with a price of 1,200 and a slider that starts at 1 may today leave the label at "0" or at its prefab text. After the change it reads "1,200", and prop_TotalPrice is 1,200.

A test should pin several things. After Initialize, the label and both properties match price times the slider's current value. A zero count disables the collider and a positive count enables it again. A negative slider value yields a count of 0 and a total of 0. A price of 1,500,000 with a requested count of 2,000 yields 1,431 and 2,146,500,000 instead of a negative number. A zero price with any count yields a total of 0 and leaves the count unclamped from above. Finally, a missing sell button does not throw.

The class header still holds: every slider change recomputes the total and the count that Sell can send. The new doc comment on m_ItemCounter states the bounds that count now obeys.

@@ -22,6 +22,11 @@
 	protected GameObject		m_lbl_Price;
 	
 	/// <summary>
+	/// The sell button; its collider is switched off while there is nothing to sell.
+	/// </summary>
+	protected GameObject		m_go_btn_Sell;
+	
+	/// <summary>
 	/// Set by subclasses; stays 0 unless SetSingleItemPrice is overridden.
 	/// </summary>
 	protected int				m_SinglePrice;
@@ -32,6 +37,10 @@
 	/// Upper limit handed to the slider in SetItemCount, so it must be set before that call.
 	/// </summary>
 	protected int				m_MaxCount;
+	/// <summary>
+	/// Count that Sell can send; never below 0, and with a positive m_SinglePrice never so high
+	/// that the total would overflow an int.
+	/// </summary>
 	protected int				m_ItemCounter;
 	
 	protected string			m_Title = string.Empty;
@@ -61,6 +70,14 @@
 	{
 		get { return m_ItemCounter; }
 	}
+	
+	/// <summary>
+	/// True while at least one item is selected, which is also when the sell button accepts clicks.
+	/// </summary>
+	public bool prop_CanSell
+	{
+		get { return m_ItemCounter > 0; }
+	}
 
 ///////////////////////////////////////////////////////////////////////////////
 // FUNCTION
@@ -83,13 +100,18 @@
 		
 		m_lbl_Price     = ObjectFinder.Seek ( arg_go_Seller, new string [] {"view_Main", "btn_Sell", "lbl_Normal" });
 		
+		m_go_btn_Sell   = ObjectFinder.Seek ( arg_go_Seller, new string [] {"view_Main", "btn_Sell" });
+		
 		// Order matters: SetItemCount runs before SetSingleItemPrice, and the base versions write
-		// empty text if a subclass leaves m_Title or m_ItemName unset.
+		// empty text if a subclass leaves m_Title or m_ItemName unset. Because the price is only
+		// known after the slider is set up, the summary is refreshed once more from the slider's
+		// current value so that label, counter and sell button match it from the start.
 		this.SetTitle ();
 		this.SetItemName ();
 		this.SetItemCount ();
 		this.SetItemImage ();
 		this.SetSingleItemPrice ();
+		this.RefreshFromSlider ();
 		
 		this.ActivateRelatedCusomizedView();
 	}
@@ -135,6 +157,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Largest count whose total still fits in an int at the current single price.
+	/// Without a positive price there is no such bound.
+	/// </summary>
+	protected int GetSellableLimit()
+	{
+		if( m_SinglePrice > 0 )
+		{
+			return int.MaxValue / m_SinglePrice;
+		}
+		return int.MaxValue;
+	}
+	
+	/// <summary>
+	/// Re-reads the slider and refreshes the summary; subclasses call this after changing the price.
+	/// </summary>
+	protected void RefreshFromSlider()
+	{
+		slider_Normal slider_Counter = m_script_Seller.prop_go_slider_Counter.GetComponent <slider_Normal>();
+		this.RefreshSaleSummary( slider_Counter.prop_CurrentValue );
+	}
+	
+	/// <summary>
+	/// Settles the count that may be sold, derives the total from it, writes the price label and
+	/// updates the sell button.
+	/// </summary>
+	protected void RefreshSaleSummary( int arg_RequestedCount )
+	{
+		m_ItemCounter = Mathf.Clamp( arg_RequestedCount, 0, this.GetSellableLimit() );
+		m_TotalPrice  = m_SinglePrice*m_ItemCounter;
+		m_lbl_Price.GetComponent <UILabel>().text = m_TotalPrice.ToString("#,##0");
+		
+		this.ApplySellButtonState();
+	}
+	
+	/// <summary>
+	/// Lets the sell button take clicks only while prop_CanSell is true. A button without a
+	/// collider is left as it is.
+	/// </summary>
+	protected virtual void ApplySellButtonState()
+	{
+		if( m_go_btn_Sell == null )
+		{
+			return;
+		}
+		
+		Collider collider_Sell = m_go_btn_Sell.GetComponent <Collider>();
+		if( collider_Sell != null )
+		{
+			collider_Sell.enabled = this.prop_CanSell;
+		}
+	}
+	
 	public virtual void Sell( PopupManager.delegate_popup_Seller arg_Delegate )
 	{
 		
@@ -144,10 +219,9 @@
 	public void onchanged_CountToSell( slider_Normal arg_Slider ) 
     {
 		// Total is single price times slider value, e.g. 1200 × 2 = 2400, shown as "2,400"; a zero
-		// count shows "0".
-		m_TotalPrice = m_SinglePrice*arg_Slider.prop_CurrentValue;
-		m_ItemCounter = arg_Slider.prop_CurrentValue;
-        m_lbl_Price.GetComponent <UILabel>().text = m_TotalPrice.ToString("#,##0");
+		// count shows "0" and disables the sell button. Negative values count as 0, and a count
+		// whose total would overflow an int is lowered to the largest one that fits.
+		this.RefreshSaleSummary( arg_Slider.prop_CurrentValue );
 		  
     }
 }
